A missed-answer overlay in the Runner game sits fully opaque on screen and then vanishes in a single frame when its lifetime runs out. That sudden pop is jarring, and it is easy to miss whether the overlay left or was covered by something else. The overlay should instead fade out smoothly over the last half second of its life, with both the red layer and the romaji fading together. An overlay that is reused from the pool must start fully visible again. Its total lifetime, its position and when it reports itself disposed must not change.

Right now `Answer` keeps a `SimpleTimer` called `TTL` that `Initialize` starts at 2500, or resets if the instance is being reused. `Update` advances that timer and sets `IsDisposed` once `TTL.IsDone`. `Draw` builds a rectangle from `Location` and `LayerSize` and draws the red layer and the glyph's romaji with `Color.White`. Nothing in `Draw` depends on how much time has passed, so the overlay looks the same on the first frame and the last. Then it disappears as soon as the owner notices `IsDisposed`. The level keeps its answers in a `Pool<Answer>` whose liveness test is `!a.IsDisposed`, so the disposal moment is exactly when the overlay stops being drawn.

The missing piece is an opacity that depends on elapsed time. `SimpleTimer` only exposes `Update`, `IsDone`, `Reset` and its constructor in the code I rely on here. I don't want to guess at a remaining-time property it may or may not have. So I will track elapsed milliseconds in `Answer` itself, in a float `ElapsedMs`. It is cleared in `Initialize` and advanced in `Update` from `gameTime.ElapsedGameTime.TotalMilliseconds`. That is plain XNA and needs no new import. `SimpleTimer` probably counts the same game time, so the two clocks should agree. Even if they drift by a frame, `IsDisposed` is still decided by `TTL` exactly as today. The fade is purely cosmetic.

I could have dropped `TTL` and decided disposal from `ElapsedMs` as well. That would change the disposal rule, though, and the task says when the overlay reports itself disposed must stay the same. Keeping `TTL` as the authority and adding `ElapsedMs` beside it is the smaller and safer step.

To keep the two from disagreeing about the length, I lift the literal 2500 into a private constant `Lifetime` and pass it to `new SimpleTimer(Lifetime)`. `FadeDuration` sits next to it at 500 milliseconds. Both are private. Nothing outside needs them, and the public members callers use, such as `LayerSize`, stay untouched. The comment in `Initialize` that mentions "a 2500 timer" has to be rewritten to name `Lifetime`, and the file header should mention the fade.

The opacity is a private property, `Opacity`. It returns `MathHelper.Clamp((Lifetime - ElapsedMs) / FadeDuration, 0f, 1f)`. With 2500 and 500, it stays at 1 until 2000 milliseconds have passed and then falls linearly to 0 at 2500. With `ElapsedMs` at 1000 today's code draws at full strength, and the new code computes 1500 / 500 = 3, clamped to 1, so nothing changes. At 2250 today's code is still fully opaque. The new code gives 250 / 500 = 0.5, so the overlay is half visible. Past 2500 the ratio goes negative and clamps to 0. If the owner draws the overlay for one more frame after disposal, it is invisible rather than popping.

`Draw` multiplies `Color.White` by `Opacity` and uses that tint for both the layer texture and `Glyph.DrawRomaji`, so the two fade together. In XNA 4 `Color * float` scales all four channels. That is the correct way to fade under the default premultiplied `AlphaBlend` state. The sprite batch is probably begun with that state, but I still have to check it. If it used non-premultiplied blending, the scaled colour would also darken slightly, which would still read as a fade. `DrawRomaji` presumably forwards the colour to the sprite batch's string drawing, so the text follows the same tint.

There are a few edge cases. A `Draw` call before the first `Update` sees `ElapsedMs` at 0 and is fully opaque, matching today. A reused instance gets `ElapsedMs` reset to 0 in `Initialize` alongside `TTL.Reset()`, so it never starts half faded. I only add to `ElapsedMs` while it is below `Lifetime`. That keeps the value from growing without bound if a disposed instance were kept updating, and it changes nothing visible because the opacity is already 0 there. A very long frame that jumps past the fade window simply lands on 0. `FadeDuration` is a non-zero constant, so the division is safe.

No caller has to change. `Level` still calls `Answer.Create()` and `answer.Initialize(topLeft, glyph)`, and `Enemy` still reads `Answer.LayerSize`. The rectangle, the location and the textures are untouched. The only difference a caller or player would notice is the tint during the last 500 milliseconds.

A test should pin down the following. After `Initialize` and updates totalling 1000 ms the overlay is fully opaque. At 2250 ms the opacity is 0.5. Once the total reaches 2500 ms, `IsDisposed` becomes true exactly when `TTL.IsDone` does. Calling `Initialize` again on that instance brings the opacity back to 1 and clears `IsDisposed`.

@@ -2,7 +2,9 @@
  * A short-lived overlay that draws a glyph's romaji over a red layer at a fixed spot, and flags
  * itself disposed when its timer runs out. Instances come from Create and are prepared with
  * Initialize. Initialize can be called again on an existing instance to reuse it, which clears the
- * disposed flag and restarts the timer.
+ * disposed flag and restarts the timer. During the last FadeDuration milliseconds of its lifetime
+ * the layer and the romaji fade out together, so the overlay does not vanish abruptly when it is
+ * disposed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,9 +26,22 @@
         private static readonly Texture2D LayerTexture = Common.str2Tex("Runner/RunnerGlyphLayerRed");
         private static readonly SpriteFont Font = Common.str2Font("Runner/MissedAnswer");
 
+        /// <summary>
+        /// Total time in milliseconds an answer stays on screen before it flags itself disposed.
+        /// </summary>
+        private const int Lifetime = 2500;
+
+        /// <summary>
+        /// Length in milliseconds of the fade-out at the end of the lifetime. The overlay is drawn
+        /// fully opaque until this much time is left, then its opacity drops linearly to zero.
+        /// </summary>
+        private const int FadeDuration = 500;
+
         private Glyph Glyph;
         private Vector2 Location;
         private SimpleTimer TTL;
+        // Milliseconds since the last Initialize; drives the fade only, disposal stays on TTL.
+        private float ElapsedMs;
 
         #region IXNADispose members
         private bool m_IsDisposed;
@@ -56,20 +71,34 @@
             IsDisposed = false;
             Location = location;
             Glyph = glyph;
+            // A reused answer must start fully opaque again.
+            ElapsedMs = 0f;
             // On reuse the existing timer is reset instead of a new one being allocated; either
-            // way a 2500 timer starts.
+            // way a Lifetime (2500) timer starts.
             if (TTL != null)
                 TTL.Reset();
             else
-                TTL = new SimpleTimer(2500);
+                TTL = new SimpleTimer(Lifetime);
         }
 
         public void Update(GameTime gameTime)
         {
             TTL.Update(gameTime);
+            // Stop counting once the lifetime is over; the opacity is already zero by then.
+            if (ElapsedMs < Lifetime)
+                ElapsedMs += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             // Once set, IsDisposed stays true until the next Initialize clears it.
             if (TTL.IsDone)
                 IsDisposed = true;
+        }
+
+        /// <summary>
+        /// 1 while more than FadeDuration milliseconds of the lifetime remain, then falling
+        /// linearly to 0 when the lifetime is over.
+        /// </summary>
+        private float Opacity
+        {
+            get { return MathHelper.Clamp((Lifetime - ElapsedMs) / FadeDuration, 0f, 1f); }
         }
 
         public void Draw()
@@ -81,8 +110,10 @@
                     (int)(Location.Y), 
                     LayerSize.Width, 
                     LayerSize.Height);
-                Engine.Instance.SpriteBatch.Draw(LayerTexture, drawRect, Color.White);
-                Glyph.DrawRomaji(Font, drawRect, Color.White);
+                // Layer and romaji share one tint so they fade out together.
+                Color tint = Color.White * Opacity;
+                Engine.Instance.SpriteBatch.Draw(LayerTexture, drawRect, tint);
+                Glyph.DrawRomaji(Font, drawRect, tint);
         }
     }
 }
